Creating an EventSubscription can fail with a misleading message. If the subscriber behind the reference is already garbage collected, the exception complains about an invalid delegate type, although the type was never wrong. If the type really is wrong, the message names only the expected type and not the one that was passed. Each failure should state its actual cause, and a type mismatch should also report the type found. The exception type and parameter name must stay as they are. The API documentation should also say when the constructor and InvokeAction throw, and that GetExecutionStrategy can return null.

The constructor makes one test on the reference, `actionReference.Target is Action`, and throws one `ArgumentException` when the test fails. The comment above it admits that this covers two situations: a delegate of another type, and a weak reference whose target is already gone. Both get the text from `Localization.InvalidDelegateRerefenceTypeException`, formatted with the full name of `Action`. The `is` operator yields false for null, so a collected subscriber is reported as a type error.

That matters because the two failures have different remedies. A wrong type is a programming mistake at the place where the reference is built. A missing target is a lifetime problem: nobody holds the subscriber strongly any more. Someone who reads a complaint about the delegate type in the second case starts checking signatures that are perfectly fine. Even in the first case, the present text receives only the expected type as an argument, so the reader still has to find out what was actually supplied.

Two inputs show the difference. With a reference whose `Target` is null, the present code formats the localized text with `System.Action` and throws. Under the new code the null test comes first, and the message says that the reference has no target and that the subscriber may already have been garbage collected. With a reference whose `Target` is an `Action<string>`, the present message mentions only `System.Action`. The new one keeps that text and appends ``(actual type: System.Action`1[System.String])``.

I read `Target` once into a local and run both tests against it. Splitting the condition while reading the property twice would open a small race. A weak reference could pass the null test and then lose its target before the type test, which would bring back the misleading message, or even a null dereference when the actual type is looked up. With a local, the tests and the message all describe the same object, and the local keeps that object alive while they run.

I considered a separate exception type for the collected case, such as `InvalidOperationException`, and decided against it. `PubSubEvent` creates these subscriptions, and code around it may catch `ArgumentException`, so both branches keep that type and the parameter name `actionReference`. Only the message changes. Returning quietly for a dead reference is no better, because the caller would then hold a subscription that can never run its action.

The localized text stays as the first part of the type mismatch message, so translations still apply to it. I put the new wording in two private constants in this class. The cost is that these parts appear in English regardless of culture. Moving them into `Localization` would be a reasonable follow-up, but it touches the resources as well, and a correct English sentence is more useful than a translated wrong one. The actual type goes in parentheses, so the result reads properly whether or not the localized sentence ends with a full stop.

For the actual type I pass the `Type` object to `string.Format`, which uses its `ToString`. `FullName` is fine for the plain `Action`, but for a constructed generic delegate it includes the assembly-qualified name of every type argument. The most likely mistake here is probably a delegate with a payload, so that noise would appear exactly where the message has to be readable. Building the text goes into a small private helper, which leaves the constructor as a short sequence of checks.

The documentation has the same gap as the message. The constructor describes its parameter but none of its exceptions, and `InvokeAction` says nothing about rejecting a null action. `GetExecutionStrategy` promises a callable action without mentioning null. I document all three. The null result needs a clear sentence that it is not an error, because a subscriber that disappears after a successful subscription is normal with weak references, whereas one that is gone during construction is refused. `BackgroundEventSubscription` and `DispatcherEventSubscription` override `InvokeAction`, so its contract is worth stating on the base class; these comments change no behaviour there.

Tests should use a stub `IDelegateReference`. One returns null from `Target` and expects an `ArgumentException` with `ParamName` equal to `actionReference` and a message that mentions the missing target. Another returns an `Action<string>` and expects the same exception type and parameter name, with both `System.Action` and the actual type in the message. A third returns a plain `Action` and checks that construction succeeds and the `Action` property gives back the same delegate. A stub that returns an `Action` on the first read and null afterwards would confirm that the constructor reads `Target` only once when it decides.

@@ -9,12 +9,24 @@
     /// </summary>
     public class EventSubscription : IEventSubscription
     {
+        private const string MissingTargetMessage = "The delegate reference has no target. The subscriber may already have been garbage collected.";
+
+        // {0} is the localized message that names the expected type, {1} is the type that was found.
+        private const string ActualTypeFormat = "{0} (actual type: {1})";
+
         private readonly IDelegateReference actionReference;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventSubscription"/> class.
         /// </summary>
         /// <param name="actionReference">The reference to the subscriber's delegate.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="actionReference"/> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="actionReference"/> has no target any more, or its target is not an
+        /// <see cref="Action"/>. The message tells the two cases apart.
+        /// </exception>
         public EventSubscription(IDelegateReference actionReference)
         {
             if (actionReference == null)
@@ -22,15 +34,36 @@
                 throw new ArgumentNullException("actionReference");
             }
 
-            // Target is resolved now, so this rejects a delegate of another type as well as a weak
-            // reference whose target is already gone.
-            if (!(actionReference.Target is Action))
+            // Target is resolved once, because a weak reference can lose its target between two
+            // reads. Both checks and the message then describe the same object.
+            object target = actionReference.Target;
+            if (target == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Localization.InvalidDelegateRerefenceTypeException, typeof(Action).FullName), "actionReference");
+                throw new ArgumentException(MissingTargetMessage, "actionReference");
+            }
+
+            if (!(target is Action))
+            {
+                throw new ArgumentException(GetTypeMismatchMessage(target), "actionReference");
             }
 
             this.actionReference = actionReference;
         }
+
+        /// <summary>
+        /// Builds the message for a target that is not an <see cref="Action"/>.
+        /// </summary>
+        /// <param name="target">The target that was found. Must not be <see langword="null" />.</param>
+        /// <returns>A message with the expected and the actual type.</returns>
+        private static string GetTypeMismatchMessage(object target)
+        {
+            string expected = string.Format(CultureInfo.CurrentCulture, Localization.InvalidDelegateRerefenceTypeException, typeof(Action).FullName);
+
+            // The type is formatted with ToString, because FullName adds the assembly of every type
+            // argument to a generic delegate.
+            return string.Format(CultureInfo.CurrentCulture, ActualTypeFormat, expected, target.GetType());
+        }
+
         /// <summary>
         /// Gets the <see cref="Delegate"/> of type <see cref="Action"/>.
         /// </summary>
@@ -48,7 +81,10 @@
         /// <summary>
         /// When overridden in a derived class, creates an <see cref="Action{Object()}"/> that references <c>InvokeAction</c>.
         /// </summary>
-        /// <returns>An callable action.</returns>
+        /// <returns>
+        /// A callable action, or <see langword="null" /> if the subscriber is garbage collected. The
+        /// latter is not an error: the subscription has simply nothing left to execute.
+        /// </returns>
         public virtual Action<object[]> GetExecutionStrategy()
         {
             // The action is resolved once, so its target stays alive until the strategy runs. Null
@@ -61,6 +97,9 @@
         /// When overridden in a derived class, executes the <paramref name="action"/> on the calling thread.
         /// </summary>
         /// <param name="action">Delegated to be executed.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="action"/> is <see langword="null" />.
+        /// </exception>
         public virtual void InvokeAction(Action action)
         {
             // The action runs synchronously on the publishing thread, so its exceptions propagate
